A generic property instance reports its final property type and index parameter types, but cannot say which of them were altered by the declaring type's type arguments. Code that must treat a substituted type differently has to fetch the generic property and compare by hand. Offer IsTypeInstantiated() and IsIndexParameterTypeInstantiatedAt(int index) to answer this directly, leaving existing members as they are.

GetType returns the stored type field, and GetIndexParameterTypeAt returns an element of the indexParameterTypes array. Both are final answers: nothing in them tells whether the type was written that way on the generic property or came out of the declaring type's type arguments. That difference belongs to a generic property instance in particular, and it probably matters to code that decides whether a value has to be converted between its declared and its instantiated form. SolbevanJITReflect already tests for this class and casts to it, so a member on the concrete class is within reach of the code most likely to want it.

The object holds both sides of the comparison. The property field is the generic property, which still knows the declared types, while type and indexParameterTypes hold the resolved ones. I therefore answer on demand by comparing the two, instead of recording flags when the types are resolved. Flags would be additional state to keep in step with the types, and they would say only that a substitution was attempted, not that it changed anything. I also keep the property type and the index parameters as separate questions, because one combined answer would not tell a caller which position is affected.

Take a property declared with type parameter T on a type instantiated with string. Today GetType gives the string type and nothing more; with the new member, IsTypeInstantiated gives true beside it. If the property is declared as int, GetType gives int as before and IsTypeInstantiated gives false. For an indexer declared with parameters K and int, where K is string, position 0 gives true and position 1 gives false, while GetIndexParameterTypeAt keeps returning string and int.

The comparison uses Equals and not reference identity, since resolving a type could produce a separate object that stands for the same type. This leans on how SolbevanJITType implementations define equality, which still has to be checked: if two equivalent objects do not compare equal, the answer errs towards true. A type parameter that is replaced by itself counts as unchanged, which fits a question about whether the type differs. For an invalid index, the new method reads indexParameterTypes[index] before it asks the generic property, so it fails with the same out-of-range exception that GetIndexParameterTypeAt gives. An indexless property has no valid position to ask about.

I put the two members on this class only and leave the SolbevanJITProperty interface alone, because widening the interface would oblige every other implementation to answer a question that has no meaning for a plain property. Tests should pin down a property typed by a type parameter, one with a fixed type, and one whose type merely contains the parameter, such as a list of T, which should also give true. A mixed indexer should show that each position is judged separately, and an index past the end should throw.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Tells whether the type of this property differs from the type declared
+        /// by the generic property, that is, whether the type arguments of the
+        /// declaring type changed it.
+        /// </summary>
+        /// <returns>false if the declared type is used as it stands</returns>
+        public bool IsTypeInstantiated()
+        {
+            SolbevanJITType declaredType = property.GetType();
+            return !type.Equals(declaredType);
+        }
+
+        /// <summary>
         /// Returns the name of this property.
         /// </summary>
         public string GetName()
@@ -135,6 +147,22 @@
         public SolbevanJITType GetIndexParameterTypeAt(int index)
         {
             return indexParameterTypes[index];
+        }
+
+        /// <summary>
+        /// Tells whether the type of the index parameter at the given index differs
+        /// from the type declared by the generic property at the same index, that is,
+        /// whether the type arguments of the declaring type changed it.
+        /// </summary>
+        /// <param name="index">position of the index parameter, as for
+        /// <code>GetIndexParameterTypeAt</code></param>
+        /// <returns>false if the declared type is used as it stands</returns>
+        public bool IsIndexParameterTypeInstantiatedAt(int index)
+        {
+            // The array is read first, so an invalid index fails as in GetIndexParameterTypeAt.
+            SolbevanJITType indexParameterType = indexParameterTypes[index];
+            SolbevanJITType declaredType = property.GetIndexParameterTypeAt(index);
+            return !indexParameterType.Equals(declaredType);
         }
 
         /// <summary>
